The bandaging sequence has all its timings hardcoded. Every step waits 1.5 seconds before the bandage icon comes back and the finished roll disappears. After the seventh step, the celebration always lasts one second before SceneSelection loads. The completion coroutine takes a wait time, but it ignores it and waits a fixed second.

Designers want to tune each step's length and the celebration's length per scene from the inspector, without editing code. The current feel must stay as the default. A negative value entered by mistake must not produce odd timing.

Today the timing of a step is spread over eight coroutines. `delay` waits 1.5 seconds, plays the tool particle and re-enables the icon's sprite and collider. `delay1` through `delay7` each wait the same literal 1.5 seconds and then deactivate the roll that their step animated. The doc comment over them says they wait "the same 1.5 seconds, so the roll disappears as the icon returns". That synchronisation holds only because the same number is typed eight times. Anyone retuning a step has to change all eight literals, and missing one would leave a roll vanishing before or after the icon returns.

The completion has a related problem. When `count` reaches 7, the code calls `WaitAndLoadScenePlayCompletionParticle(3, "SceneSelection")`. The coroutine's doc says it waits a fixed second, and its body does `WaitForSeconds(1f)`, so the 3 passed as `waitTime` does nothing. Alongside it, `Invoke("LoadAfterTime", 2f)` requests a second load of SceneSelection. The comment above them describes the pair as "after 1 second" and "after 2 seconds". The celebration length cannot be changed without editing the coroutine. The parameter that looks like the knob for it is dead.

What I want is two public float fields on the component. Unity shows public fields in the inspector, and the calling code already configures this component through public fields such as `msg`, `bandage_icon` and the rolls. The fields are `stepDuration`, defaulting to 1.5f, and `completionDelay`, defaulting to 1f. With those defaults every timing stays exactly what it is today, so scenes and setup code that never touch the fields behave identically. The example setup assigns only `msg`, `bandage_icon` and the rolls, and the tests assign only `msg` and `bandage_icon`. They keep compiling and keep getting the current timings.

For the steps, the simplest correct shape is one read-only property, `StepWait`, that returns `Mathf.Max(0f, stepDuration)`. `delay` and all seven `delayN` coroutines then wait on it instead of on 1.5f. Each coroutine starts in the same frame from the same `OnCollisionEnter2D` call, and each evaluates `StepWait` when `StartCoroutine` first runs it. So the icon-restore wait and the roll-removal wait of a step always read the same value, and the "roll disappears as the icon returns" promise survives any setting.

I considered offering separate durations for the icon and the roll. That would let the two drift apart, which is what the existing comment goes out of its way to say does not happen. I also considered folding the seven `delayN` coroutines into one parameterised coroutine. That would change seven `StartCoroutine` call sites inside the step blocks, which the feature itself does not need. Keeping the seven coroutines and pointing their waits at one property keeps the change focused.

For the completion, I want the value to flow through the parameter that already exists. The call site passes `CompletionWait` instead of the literal 3. The coroutine yields `WaitForSeconds(waitTime)` instead of `1f`. The ignored parameter becomes the working knob, and the coroutine's doc can honestly say it loads "after waitTime seconds". The default is unchanged: completionDelay 1f gives a one-second wait, the same as the fixed 1f today. The 3 that was passed before never had any effect, so dropping it changes nothing observable.

The `Invoke` fallback needs care. If I only made the coroutine configurable, a `completionDelay` of, say, 4 would be undercut by the `Invoke` still firing at 2 seconds. Designers would see the scene leave early, and the setting would look broken. So the `Invoke` delay becomes `CompletionWait + 1f`. That is 2 seconds at the default, exactly as today, and it always trails the coroutine's load by one second, which is the relationship the current numbers already have. I am not removing the second load. It may be there deliberately as a fallback, and nothing in this task asks to change how many loads are requested. The comment above the two calls has to change, because "after 1 second" and "after 2 seconds" would no longer be fixed.

Negative values are the main edge case. `WaitForSeconds` with a negative time finishes on the next frame, much like zero. `Invoke` with a negative delay also fires almost at once, and the coroutine's load would then no longer be the one that clearly comes first. Clamping both properties with `Mathf.Max(0f, …)` keeps the ordering well defined. A negative `completionDelay` becomes a load on the next frame and an `Invoke` at one second. A negative `stepDuration` becomes a one-frame step. A step duration of zero is legitimate: the icon returns on the next frame and the roll is deactivated in the same frame. That is fast but consistent.

Each instance carries its own `stepDuration`, and the coroutines run on the instance whose `msg` matched. So step n's timing comes from the component on the object with msg n. That is a feature rather than a problem: a designer could make the last wrap slower than the others. The doc on the field should say it governs "each step" handled by that component, so nobody expects one instance's value to drive the others. `completionDelay` is read only by the instance whose collision makes the seventh increment. Because `count` is static, that is whichever instance completes the total, which the existing comment already explains.

Two examples with concrete values. With defaults (stepDuration 1.5, completionDelay 1), a hit on the step-3 roll hides the icon. The icon reappears and `bandage_roll2` is deactivated after 1.5 seconds, as now. On the seventh step the coroutine waits 1 second and loads SceneSelection, and the `Invoke` is scheduled at 2 seconds, as now. With stepDuration 0.8 and completionDelay 2.5, today's code would still use 1.5, 1 and 2 seconds regardless. The new code restores the icon and removes the roll after 0.8 seconds, waits 2.5 seconds before the coroutine's load, and schedules the fallback at 3.5 seconds.

Comments are the other thing that must move with the code. Inside the msg "1" block, the note says the icon's sprite and collider stay off "until delay restores them 1.5 seconds later". That becomes "stepDuration seconds later". The summary on `delay` says "After 1.5 seconds", and the shared summary over `delay1` through `delay7` says "the same 1.5 seconds". Both have to refer to the configurable duration instead. The file header only speaks of "a timed coroutine", so it stays accurate.

A test should pin down three things. First, a freshly added component has `stepDuration` 1.5 and `completionDelay` 1, so existing setups keep their timing. Second, after a collision with a short `stepDuration`, the icon's `SpriteRenderer` and `BoxCollider2D` are enabled again and the matching roll is inactive once that shorter time has elapsed, not at 1.5 seconds. Third, a negative `stepDuration` behaves like zero rather than throwing or stalling.

A completion test is harder because it loads a scene. Asserting that `WaitAndLoadScenePlayCompletionParticle` now waits for the passed `waitTime` is probably easiest through a play-mode test that checks the scene has not changed before the configured delay. The existing tests probably drive collisions with the icon, so adding timing assertions there should be natural. That still has to be checked against how they advance time.

Nothing else in the file reads these timings. The step blocks, the indicator lookups, the static counter, the reset of `count` in `Start` and at seven, and the scene name all stay as they are. The only behavioural difference a caller can notice is that the two new fields now take effect. At their defaults, nothing changes.

@@ -32,6 +32,27 @@
     public GameObject bandage_roll6;
 
     /// <summary>
+    /// Seconds each step handled by this instance runs before the icon comes back and the finished
+    /// roll is deactivated. Negative values are treated as zero.
+    /// </summary>
+    public float stepDuration = 1.5f;
+    /// <summary>
+    /// Seconds between the completion sound and particles and loading SceneSelection. The fallback
+    /// load is requested one second after this. Negative values are treated as zero.
+    /// </summary>
+    public float completionDelay = 1f;
+
+    float StepWait
+    {
+        get { return Mathf.Max(0f, stepDuration); }
+    }
+
+    float CompletionWait
+    {
+        get { return Mathf.Max(0f, completionDelay); }
+    }
+
+    /// <summary>
     /// Static, so every instance shares one step total. It is reset when the scene starts and when
     /// it reaches 7.
     /// </summary>
@@ -60,7 +81,7 @@
             GameObject.Find("andicator1").GetComponent<SpriteRenderer>().enabled = true;
             bandage_roll1.GetComponent<BoxCollider2D>().enabled = true;
             // Hiding the icon's sprite and collider blocks further hits until delay restores them
-            // 1.5 seconds later.
+            // stepDuration seconds later.
             bandage_icon.GetComponent<SpriteRenderer>().enabled = false;
             bandage_icon.GetComponent<BoxCollider2D>().enabled = false;
             StartCoroutine(delay());
@@ -157,10 +178,10 @@
         {
             Debug.Log("WaitAndLoadScenePlayCompletionParticle");
             bandage_icon.SetActive(false);
-            // Two loads of SceneSelection are requested: the coroutine's after 1 second and this
-            // Invoke after 2 seconds.
-            Invoke("LoadAfterTime", 2f);
-            StartCoroutine(WaitAndLoadScenePlayCompletionParticle(3, "SceneSelection"));
+            // Two loads of SceneSelection are requested: the coroutine's after completionDelay
+            // seconds and this Invoke one second after that.
+            Invoke("LoadAfterTime", CompletionWait + 1f);
+            StartCoroutine(WaitAndLoadScenePlayCompletionParticle(CompletionWait, "SceneSelection"));
             // Resetting count here lets a later run start again from zero.
             count = 0;
 
@@ -174,67 +195,67 @@
 
     /// <summary>
     /// Plays the achievement sound and the ending celebration particles at once, then loads the
-    /// named scene after a fixed one-second wait.
+    /// named scene after waitTime seconds.
     /// </summary>
     IEnumerator WaitAndLoadScenePlayCompletionParticle(float waitTime, string nameOfScene)
     {
         ProjectManager.PlaySound(SoundName.acheivement, false, 0);
         ProjectManager.playparticles(Particle_name.Ending_celebrations);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(waitTime);
         SceneLoader.LoadScene(nameOfScene);
     }
 
 
 
     /// <summary>
-    /// After 1.5 seconds, plays the tool particle at the fixed world position (0.45, -8.45) and
-    /// re-enables the icon so the next step can be triggered.
+    /// After stepDuration seconds, plays the tool particle at the fixed world position (0.45, -8.45)
+    /// and re-enables the icon so the next step can be triggered.
     /// </summary>
     IEnumerator delay()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         ProjectManager.play_at_pos(Particle_name.Tools_Particle, new Vector2(0.45f, -8.45f));
         bandage_icon.GetComponent<SpriteRenderer>().enabled = true;
         bandage_icon.GetComponent<BoxCollider2D>().enabled = true;
     }
     /// <summary>
     /// delay1 through delay7 each deactivate the roll animated by the matching step after the same
-    /// 1.5 seconds, so the roll disappears as the icon returns.
+    /// stepDuration seconds, so the roll disappears as the icon returns.
     /// </summary>
     IEnumerator delay1()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll.SetActive(false);
     }
     IEnumerator delay2()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll1.SetActive(false);
     }
     IEnumerator delay3()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll2.SetActive(false);
     }
     IEnumerator delay4()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll3.SetActive(false);
     }
 
     IEnumerator delay5()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll4.SetActive(false);
     }
     IEnumerator delay6()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll5.SetActive(false);
     }
     IEnumerator delay7()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(StepWait);
         bandage_roll6.SetActive(false);
     }
 }
